After a category is created successfully, the Categories view keeps everything as it was. The name is still in the box and the type stays on whatever was last picked. Adding several categories in a row means clearing the name by hand each time, and a second click on Create simply posts the same category again.

After a successful creation, the name should be cleared, the type should return to revenue (the view's default), and the cursor should go back to the name box. The chosen colour should stay. A failed creation should leave the input untouched so it can be corrected and retried.

When `createCategory` succeeds, it shows the success message and calls `updateCategories()`, and does nothing else. `textBox_name` keeps its text, and the type buttons keep their colours. Take the name "Rent" with expense selected. After the success message the box still reads "Rent" and `button_expense` is still 255,128,128. Pressing Create again sends the same title, colour and tag a second time. With the new behaviour the same input leaves an empty name box, `button_revenue` on `Color.Lime`, `button_expense` on 150,150,150, and focus in the name box. The next category can be typed straight away.

Resetting the type means setting the two back colours, because that colour pair is the whole state. `createCategory` reads `button_revenue.BackColor == Color.Lime` as the tag. Those colour pairs are already written out in three places: the defaults in `bunifuButton_category_Click`, `button_revenue_Click` and `button_expense_Click`. A fourth copy in the reset would make four places that must agree on exactly `Color.Lime` and the same greys. Since `Color.FromArgb(0, 255, 0)` would not compare equal to `Color.Lime`, a slip in any one copy would quietly tag categories as expense. So I am moving the pairs into one small method that takes a bool for revenue. The two click handlers and the view's default both call it, and so does the reset. All the colours stay the same; they are just written once.

The reset itself goes in its own method, called only in the success branch right after the success `MessageBox.Show`. The failure branch stays as it is, so a rejected name or type is still there to fix. The whitespace-only rejection at the top of `createCategory` is also untouched: it never reaches the request, so it never resets. `updateCategories()` still runs after every request exactly as before.

`createCategory` is `async void` and awaits the POST, so the user can switch views while the request is in flight. `textBox_name` is shared with the entry view: `bunifuButton_creation_create_Click` dispatches on "Create Entry" as well, and that view probably fills the same box. If the reset ran unconditionally, a slow category response could wipe a name being typed for an entry. It could also recolour type buttons that another view has hidden or reused. So the reset first checks that `bunifuButton_create.Text` is still "Create Category", the same string the dispatcher already relies on. If it is not, the reset returns without touching anything.

The colour is deliberately kept. `colorDialog_category_color.Color` and the swatch are left alone. A user creating a family of categories in one colour does not have to reopen the dialog, and the swatch keeps showing what the next category will get. This matches how the view already behaves when it is reopened: it shows the dialog's last colour.

Focus is set after the message box has been dismissed, because `MessageBox.Show` is modal and returns first. The caret therefore lands in the name box, not behind the dialog. I am not trimming the name when sending it. The present code sends it untrimmed, and that stays outside this change.

I also considered resetting the name whenever the view is opened in `bunifuButton_category_Click`. That would change how switching views behaves today, and it would not help with creating several categories in a row, which is the actual friction. The success branch is the right trigger.

A test through the existing reflection helper can cover this. It would set the name and choose expense, simulate a success response, and check that the name is empty, that `button_revenue.BackColor` equals `Color.Lime`, and that the dialog colour is unchanged. A second case should set the create button's text to "Create Entry" before the response arrives and check that the name text survives. A failure response should leave both the name and the expense colour in place. The type-button handlers should still produce exactly the same colour pairs as now.

@@ -44,9 +44,8 @@
             label_creation_date.Visible = true;
             // Revenue is selected by default. createCategory reads a back colour of Color.Lime as
             // the revenue tag.
-            button_revenue.BackColor = Color.Lime;
+            selectCategoryType(true);
             button_revenue.Visible = true;
-            button_expense.BackColor = Color.FromArgb(150, 150, 150);
             button_expense.Visible = true;
 
             panel_midcut.Visible = true;
@@ -96,16 +95,45 @@
         private void button_revenue_Click(object sender, EventArgs e)
         {
             // The back colour itself holds the selected type: Lime means revenue.
-            button_revenue.BackColor = Color.Lime;
-            button_expense.BackColor = Color.FromArgb(150, 150, 150);
+            selectCategoryType(true);
         }
 
         // Category type button (expense)
         private void button_expense_Click(object sender, EventArgs e)
         {
             // Any colour other than Color.Lime on button_revenue is read as expense.
-            button_expense.BackColor = Color.FromArgb(255, 128, 128);
-            button_revenue.BackColor = Color.FromArgb(150, 150, 150);
+            selectCategoryType(false);
+        }
+
+        // Marks the chosen category type. createCategory reads the back colour of button_revenue:
+        // Color.Lime means revenue, anything else expense.
+        private void selectCategoryType(bool revenue)
+        {
+            if (revenue)
+            {
+                button_revenue.BackColor = Color.Lime;
+                button_expense.BackColor = Color.FromArgb(150, 150, 150);
+            }
+            else
+            {
+                button_expense.BackColor = Color.FromArgb(255, 128, 128);
+                button_revenue.BackColor = Color.FromArgb(150, 150, 150);
+            }
+        }
+
+        // Prepares the view for the next category after a successful creation. The colour is kept,
+        // so several categories can share it without reopening the dialog.
+        private void resetCategoryForm()
+        {
+            // createCategory awaits the server, so the user may have switched views meanwhile.
+            // The name box is shared with other views, so only the category view is reset.
+            if (bunifuButton_create.Text != "Create Category")
+            {
+                return;
+            }
+            textBox_name.Text = string.Empty;
+            selectCategoryType(true);
+            textBox_name.Focus();
         }
 
         // Create category function
@@ -141,6 +169,8 @@
                 if (responseJson["status"] == "success")
                 {
                     MessageBox.Show("Category created successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Only a success clears the input. A failure leaves it for correction.
+                    resetCategoryForm();
                 }
                 else
                 {
